Saves that come back with an empty or partial wheel task list are not repaired on load. Seeding of the four standard tasks (ids 0 to 3) only happens when the loaded list is null. Every loaded save should have all four tasks, without losing any stored progress.

OnDataLoadFinished only rebuilds the task list when lstWheelTask is null. It then creates ids 0 to 3 at progress 0. A serializer that writes an empty list, or a save written before all four tasks existed, gives a non-null list, so that branch is skipped and the missing tasks stay missing. GetWheelTaskProgress covers part of this later by appending an entry for an unknown id. That means the list fills in the order the UI happens to ask, and ResetDailyData and anything iterating the list work on an incomplete set until then. The seeding rule depends on whether the list was null, when what matters is which ids are actually present.

The fix keeps the null case, which still creates a fresh list. After that, OnDataLoadFinished walks ids 0 to 3 and appends an entry at progress 0 only for an id that lstWheelTask does not already contain, using List.Exists. Existing entries and their progress are never touched. I considered clearing and reseeding any list that is not exactly four entries, but that would throw away stored progress, which is worse than the gap it closes. I leave InitWithEmptyData alone. It is the fresh-game path, and its comment already states that it expects an empty list. The file header says seeding happens "only when the loaded list is null", so that sentence has to change to describe the new rule.

Here are some examples. A loaded empty list currently stays empty, and a first GetWheelTaskProgress(2) gives entries [2]. With the change, the list is [0,1,2,3], all at progress 0, before any lookup. A loaded list holding only id 1 at progress 3 is currently left as is. It becomes id 1 at 3 followed by 0, 2 and 3 at 0, so the stored progress survives and new entries go to the end. A null list still produces ids 0, 1, 2, 3 in that order, so the existing test that asserts exactly that sequence keeps passing.

The lambda passed to Exists runs at once inside the loop, so capturing i is safe. Ids above 3 that were stored earlier are left untouched. A test should pin down an empty loaded list giving ids 0 to 3, and a partial list keeping its progress while gaining only the missing ids.

@@ -1,7 +1,8 @@
 /*
  * Tracks daily wheel task progress as a list of id and progress entries, plus a daily cash
- * counter. InitWithEmptyData and OnDataLoadFinished seed ids 0 to 3 at progress 0, the latter only
- * when the loaded list is null. Lookups scan the whole list by id, and both SaveWheelTaskProgress
+ * counter. InitWithEmptyData and OnDataLoadFinished seed ids 0 to 3 at progress 0, the latter adding
+ * only the ids missing from the loaded list (creating the list when it is null) and keeping stored
+ * progress. Lookups scan the whole list by id, and both SaveWheelTaskProgress
  * and GetWheelTaskProgress append an entry for an id they do not find. ResetDailyData zeroes each
  * entry's progress but keeps the entries.
  */
@@ -38,7 +39,11 @@
             if (lstWheelTask == null)
             {
                 lstWheelTask = new List<WheelTaskData>();
-                for (int i = 0; i < 4; ++i)
+            }
+
+            for (int i = 0; i < 4; ++i)
+            {
+                if (!lstWheelTask.Exists(item => item.id == i))
                 {
                     var tempData = new WheelTaskData();
                     tempData.id = i;
